ReadProgressStream only works when the wrapped stream can report its own length. Wrapping a stream that doesn't support seeking, such as a network or decompression stream, throws during construction, even when the caller already knows how many bytes to expect, for example from a header. Callers should be able to supply that expected length and get percentage progress from it, counted from where the stream stands when it is wrapped. Progress must stay within 0 to 100 if the supplied figure is too low. A non-positive length or unreadable stream should be rejected. Existing usage must behave exactly as today.

The percentage is computed in Read as Position times 100.00 divided by Length, and the constructor makes sure that Length is positive because it is that divisor. Both values belong to the inner stream. For a file or memory stream this is fine. For a stream that doesn't support seeking, the first operand of the constructor's condition, stream.Length, throws before anything else is looked at. The present comment there says as much, so the limitation is known but has no way round it.

The need is real because those are often the streams where progress matters most: a slow download, or data being unpacked on the fly. The caller frequently knows the size from somewhere else. Today that knowledge is useless, since there is nowhere to put it. Even if construction got through, Read would then ask for Position and Length again and fail there, so both the divisor and the dividend need a substitute.

I'm adding a second constructor that takes the expected length beside the stream. The other route I consider is relaxing the existing constructor so that it accepts a stream without a length and simply reports nothing. That would turn a loud failure into silent absence of progress, and it would change what the one-argument form does today. A separate overload keeps the old contract intact and makes the caller state the figure explicitly. I also don't want to make Length on the wrapper return the supplied number: it is only an expectation, and code that trusts Length for buffer sizes would be misled by an estimate.

For the dividend, a stream that can't seek needs a running count, so Read adds its return value to a private total. That addition also happens in the one-argument case, where nothing uses the total; it is harmless and saves a branch. A stream that can seek should not use the count, though. A consumer may read a header, go back and read it again, and a pure count would then include those bytes twice. So when CanSeek is true I take Position minus the position recorded at construction, which follows such moves correctly.

Recording the start position also gives the overload one consistent meaning: the expected length describes the bytes from where the stream stands at the moment of wrapping. Take a seekable stream of Length 4000 that stands at 1000 when it is wrapped, and read 512 bytes. The present formula gives 1512 * 100.00 / 4000, which truncates to 37. With an expected length of 2048 the new path gives 512 * 100.00 / 2048, which is 25. The one-argument constructor still yields 37 for the same stream, because its formula is untouched.

Now the case that motivates the change: a non-seekable stream with 2048 bytes to come. Under the present lines, constructing the wrapper throws while evaluating stream.Length, so no read ever happens. With the overload and an expected length of 2048, a first read that returns 512 bytes gives 25, and once all 2048 bytes have been delivered the result is 100. The number reaches TryUpdateProgress with the same ref argument and the same sender as before, so handlers should see no difference in kind.

The supplied length may be wrong, and I want that to be harmless. If 3000 bytes arrive against an expected 2048, the raw result would be 146, and a progress bar limited to 100 may well reject such a value. I therefore clamp the number of bytes done to the range from zero to the expected length before dividing. The lower bound matters for a seekable stream moved to before its starting point, where the difference is negative. If the stream ends early, progress stays below 100. I prefer that to jumping to 100, because it reports truthfully what arrived.

Validation follows the existing constructor: an ArgumentException when the length is zero or negative or when the stream can't be read, with a message in the same shape. The parameter name in the exception points at the argument at fault. The start position is only asked for when CanSeek is true, otherwise this constructor would fail on exactly the streams it is meant for. Null is left to the base constructor, as it is now.

Moving the calculation into a small private method keeps Read short and leaves the old formula in one visible branch, together with its worked example. The comments that say progress always comes from the inner stream's length, and that the divisor sits in Read, stop being accurate, so they need rewording. The one-argument constructor keeps its check and message text. I expect existing callers to compile unchanged, since the new form differs in its number of parameters.

Tests should pin a non-seekable stream reporting 25 after 512 of 2048 bytes, the cap at 100 on overrun, a seekable stream wrapped partway, and a rewind that doesn't count bytes twice. They should also cover rejection of an expected length of 0 and of an unreadable stream, and confirm that the one-argument form still throws for a stream without a length. How TryUpdateProgress treats a repeated or falling percentage lives in the helper and still has to be checked before a test asserts the exact number of events.

@@ -1,7 +1,8 @@
 /*
  * Provides a base stream that forwards every read, write, seek, length and flush call to an inner
  * stream fixed at construction. ReadProgressStream builds on it by raising a percentage-progress
- * event after each read, computed from the inner stream's position and length.
+ * event after each read, computed from the inner stream's position and length, or from an expected
+ * length given by the caller when the inner stream can't report its own.
  */
 using System;
 using System.ComponentModel;
@@ -85,20 +86,52 @@
     }
 
     /// <summary>
-    /// Reports read progress as a whole percentage of the inner stream's length.
+    /// Reports read progress as a whole percentage of the inner stream's length, or of an expected
+    /// length given at construction.
     /// </summary>
     public class ReadProgressStream : ContainerStream
     {
         public ReadProgressStream(Stream stream)
             : base(stream)
         {
-            // Length must be positive because it is the divisor in Read. Reading Length on a
-            // stream that doesn't support seeking throws before this check completes.
+            // Length must be positive because it is the divisor in GetProgress. Reading Length on
+            // a stream that doesn't support seeking throws before this check completes; such
+            // streams need the overload that takes an expected length.
             if (stream.Length <= 0 || !stream.CanRead)
             {
                 throw new ArgumentException("Stream length is " + (stream?.Length.ToString() ?? "NULL") + ", " + (stream?.CanRead == true ? "can" : "can't") + " read.", "stream");
             }
         }
+
+        /// <summary>
+        /// Measures progress against a length known to the caller, for streams that can't report
+        /// their own. The length counts from where the inner stream stands at this moment.
+        /// </summary>
+        public ReadProgressStream(Stream stream, long expectedLength)
+            : base(stream)
+        {
+            if (expectedLength <= 0 || !stream.CanRead)
+            {
+                throw new ArgumentException("Expected stream length is " + expectedLength + ", " + (stream.CanRead ? "can" : "can't") + " read.", expectedLength <= 0 ? "expectedLength" : "stream");
+            }
+            _expectedLength = expectedLength;
+            _startPosition = stream.CanSeek ? stream.Position : 0;
+        }
+
+        /// <summary>
+        /// Length given by the caller, or null to use the inner stream's own length.
+        /// </summary>
+        private readonly long? _expectedLength;
+
+        /// <summary>
+        /// Where a seekable inner stream stood at construction; only set with an expected length.
+        /// </summary>
+        private readonly long _startPosition;
+
+        /// <summary>
+        /// Bytes read so far, used in place of Position when the inner stream can't seek.
+        /// </summary>
+        private long _bytesRead;
 
         /// <summary>
         /// Last percentage handed to the progress helper, passed by reference on every read.
@@ -110,10 +143,26 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int ret = base.Read(buffer, offset, count);
-            // Worked example: after reading to Position 512 of a Length of 2048, this passes
-            // (int)(512 * 100.0 / 2048) = 25, with this stream as the sender.
-            ProgressChanged.TryUpdateProgress((int)(Position * 100.00 / Length), ref _lastProgress, this);
+            _bytesRead += ret;
+            ProgressChanged.TryUpdateProgress(GetProgress(), ref _lastProgress, this);
             return ret;
+        }
+
+        private int GetProgress()
+        {
+            if (_expectedLength == null)
+            {
+                // Worked example: after reading to Position 512 of a Length of 2048, this returns
+                // (int)(512 * 100.0 / 2048) = 25.
+                return (int)(Position * 100.00 / Length);
+            }
+
+            // The expected length may be too low, and a seekable stream may be moved to before
+            // its start, so the bytes done are kept between 0 and the expected length.
+            long expected = _expectedLength.Value;
+            long done = CanSeek ? Position - _startPosition : _bytesRead;
+            done = Math.Max(0L, Math.Min(done, expected));
+            return (int)(done * 100.00 / expected);
         }
     }
 }
